A benefit record has no way to say whether expanding it would show anything. Each detail (description, claimant type, limit, taxable) has its own Show flag, but when all of them are off, the record still offers to expand and opens an empty panel. The view needs to know whether the record can expand and how many detail rows it holds, so it can hide the expander and size the panel.

Today BenefitRecord has a plain `IsExpanded` flag with change notice and an `ExpandBenefitCommand`. It also has four independent visibility flags: `ShowDescription`, `ShowClaimaintType`, `ShowLimit` and `ShowTaxable`. Nothing on the record ties these together. A view that binds the expander or the expanded area must combine the four flags itself, or it shows the expander even when none of them is set. The statement view model probably toggles `IsExpanded` without looking at the flags. From how it is called, I know the height of the benefits list is worked out as 200 per expanded record and 44 per collapsed one, whatever the record actually holds.

I want the record to answer two questions itself. The first is how many detail rows are visible. The second is whether there is anything to expand at all. I add a read-only `VisibleDetailCount` that counts the Show flags that are set, and a `CanExpand` that is true when that count is above zero. I put `CanExpand` next to `ExpandBenefitCommand`, because it is what a view would bind the expander's visibility or enabled state to. I put the count beside the Show flags it is built from. I considered having the `IsExpanded` setter refuse `true` when nothing is shown. But the view model sets `IsExpanded` right after creating the record, and toggles it through its own command. Changing what that setter stores would quietly change the height sum and the first-record behaviour, which goes beyond this request. So the new members only report, and existing behaviour stays as it is.

Both members are computed on read rather than stored. The Show flags are plain auto-properties with no change notice, and they are probably set once in the object initializer. A view reading the new properties when it binds gets the right answer. If a Show flag changed later, nothing would tell the view. That is the same limit the Show flags already have, and the backing-field comment saying `IsExpanded` is the only property that raises a notice stays true. The count looks only at the flags, not at whether `Description` or `Limit` is empty. A flag that is on but has an empty value still takes a row in the template, so counting the flags matches what the view lays out.

For example, take a record with `ShowDescription` and `ShowLimit` set and the other two flags off. Today the record exposes nothing combined. With the new lines, `VisibleDetailCount` is 2 and `CanExpand` is true. A record with all four flags off gives a count of 0 and `CanExpand` false, so a view can hide its expander. Today the same record still expands to an empty area.

A test should build records with every mix of the four flags and check that the count equals the number of flags set. It should also check that `CanExpand` is false only when all four are off. A last check should confirm that setting `IsExpanded` still raises its notice and keeps its value whether or not `CanExpand` is true.

@@ -70,6 +70,13 @@
         /// </value>
         public ICommand ExpandBenefitCommand { get; set; }
         /// <summary>
+        /// Gets a value indicating whether this record has any detail to reveal when expanded.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one detail is shown; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanExpand => VisibleDetailCount > 0;
+        /// <summary>
         /// Gets or sets a value indicating whether [show claimaint type].
         /// </summary>
         /// <value>
@@ -97,6 +104,24 @@
         ///   <c>true</c> if [show taxable]; otherwise, <c>false</c>.
         /// </value>
         public bool ShowTaxable { get; set; }
+        /// <summary>
+        /// Gets the number of detail rows shown when this record is expanded.
+        /// </summary>
+        /// <value>
+        /// The count of the show flags (description, claimant type, limit, taxable) that are set.
+        /// </value>
+        public int VisibleDetailCount
+        {
+            get
+            {
+                int count = 0;
+                count += ShowDescription ? 1 : 0;
+                count += ShowClaimaintType ? 1 : 0;
+                count += ShowLimit ? 1 : 0;
+                count += ShowTaxable ? 1 : 0;
+                return count;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name.
